The frequency chart draws dashed lines at 59.9 and 60.1 Hz so that readings can be judged against those limits. Its vertical axis, however, covers only the lowest to the highest reading. In a period where every reading stays inside the limits, neither line can be seen, and when only one limit is exceeded the other line is missing. Both limit lines should always be in view and clear of the edge of the plot, even when all readings are equal. Charts whose readings already go well past both limits should keep their present vertical range.

The left axis takes its Minimum straight from _logic.MinFrequency and its Maximum from _logic.MaxFrequency. The two limit series are filled separately, with 59.9 and 60.1 at every timestamp. Nothing connects the two: the axis knows only about the readings, and the limit lines know only about their own constants. A line outside the span of the readings is still added to the plot, but it falls outside the visible area.

The effect is worst in the ordinary case. With readings from 59.95 to 60.05, the axis runs over exactly that span, the step is about 0.01 Hz, and both limit lines lie outside it. The chart then gives no hint that the readings are comfortably within bounds, which is the very thing the lines are there to show. With readings from 59.85 to 60.05 the lower line appears but the upper one does not, so the reader gets half of the reference and may not notice that the other half is absent.

A period in which every reading is equal is a sharper form of the same fault. If all of them are 60.00, Minimum and Maximum coincide and the increment is 0, so the present code falls back to a major step of 60, the frequency itself. That keeps the step above zero, but it is not a meaningful distance between gridlines, and the axis has been asked to cover no span at all.

The axis should therefore be sized from everything that is drawn against it: the readings and both limits. I take the lower of MinFrequency and a point just under the lower limit, and the higher of MaxFrequency and a point just above the upper one. Readings beyond those points still stretch the axis as they do today, so no reading is cut off.

The small clearance matters. If I used 59.9 and 60.1 themselves as the outermost values, a quiet period would put both dashed lines exactly on the frame, where they are hard to tell from the border. A margin of 0.05 Hz on each side puts the quiet-period axis at 59.85 to 60.15, with a step of 0.03 Hz. That is enough to set the lines apart without squeezing the curves much more than including the limits already does.

Working through the cases, readings from 59.95 to 60.05 now give an axis from 59.85 to 60.15, with both lines inside. All readings at 60.00 give the same axis and the same 0.03 Hz step. Readings from 59.85 to 60.05 also end up at 59.85 to 60.15, so the upper line returns. Readings from 59.80 to 60.20 go past both margins, so the ends stay at 59.80 and 60.20 and the step stays at 0.04 Hz, apart from differences far below anything a plot can show, since the division is now done in double.

I considered a fixed axis, which would be simpler still, but a serious excursion would then leave the plot, and that is the event the chart most needs to show. Leaving out Minimum and Maximum and letting the library choose is another option, yet it would also change the charts that are fine today and leave the clearance around the lines to the library. Taking the minimum and maximum of readings and limits keeps the present behaviour where it already works.

Once the range includes both limits and their margins, it can never be narrower than about 0.3 Hz for ordinary numeric readings. The fallback to MinFrequency when the increment is not positive therefore has no case left to serve, and I drop it instead of keeping a branch that cannot run. The comment that explains it has to go as well, because it would describe behaviour that no longer exists.

The axis and the lines must agree on where the limits are. If 59.9 and 60.1 stayed as literals in the loop and appeared again in the axis calculation, somebody could later move one and bring back the same fault. I want each value stated once, with the existing remark that these bounds match the ones GetInvalidRecords uses kept beside it. That method still holds its own figures, I assume, so the remark remains useful.

For the same reason I build both limit lines through one small private method that takes the frequency. Today the two series repeat the same styling and are filled inside the loop that handles the readings. With the method, each line is tied directly to the value that the axis also reads. It still adds one point per timestamp, with the same black dashed style, and the lines still go into the plot after the maximum series, so their content and drawing order are the same.

The change needs little elsewhere. Math requires the System namespace, which I import. The view that creates this chart passes only its report logic to the constructor, and that call is unaffected. The horizontal axis keeps its own limits, so an empty list of timestamps still throws there as its comment says. I leave that alone, since it has nothing to do with the vertical range.

A test should build the chart from prepared logic and look at the axis with the key YAxis. It should pin down four cases: readings inside both limits, readings past only one, readings past both margins, and all readings equal. In each, 59.9 and 60.1 must lie strictly between Minimum and Maximum, every reading must lie within the range, and MajorStep must be a tenth of it. Comparisons need a small tolerance, because 59.9 less 0.05 is not exact in binary. It is also worth checking that the last two series hold one point per timestamp at 59.9 and 60.1.

@@ -3,8 +3,10 @@
  * already loaded its data. The constructor that takes the logic stores it, creates the titled
  * PlotModel, and then adds the axes and the series. Both of those steps read _logic and write the
  * shared plot field, so plot must exist before either one runs. Five series are drawn: mean,
- * minimum and maximum frequency, plus dashed constant lines at 59.9 and 60.1 Hz.
+ * minimum and maximum frequency, plus dashed constant lines at 59.9 and 60.1 Hz. The Y axis always
+ * covers both constant lines, so they stay in view when every reading lies between them.
  */
+using System;
 using System.Linq;
 using OxyPlot;
 using OxyPlot.Axes;
@@ -15,6 +17,15 @@
 {
     public class ANEELFrequenciesLineChart:LineChartView
     {
+        // Frequencies, in Hz, at which the two dashed limit lines are drawn. These bounds match the
+        // ones GetInvalidRecords uses to pick transgressions.
+        private const double LowerLimit = 59.9;
+        private const double UpperLimit = 60.1;
+
+        // Room, in Hz, that the Y axis keeps beyond each limit, so that a limit line is never drawn
+        // on the frame of the plot.
+        private const double LimitMargin = 0.05;
+
         private ANEELFrequenciesReportLogic _logic;
 
         /// <summary>
@@ -31,16 +42,22 @@
         }
         private void AddAxes()
         {
-            // The Y range is split into ten major steps. For example, a MinFrequency of 59.80 and
-            // a MaxFrequency of 60.20 give 0.04 Hz per step. When every value is equal the
-            // increment is 0, so the step falls back to MinFrequency.
-            float increment = (_logic.MaxFrequency - _logic.MinFrequency) / 10.0f;
+            // The Y range takes in every reading and both limit lines. For example, readings from
+            // 59.95 to 60.05 give an axis from 59.85 to 60.15, while readings from 59.80 to 60.20
+            // reach past both margins and set the ends of the axis themselves.
+            double lowest = Math.Min(_logic.MinFrequency, LowerLimit - LimitMargin);
+            double highest = Math.Max(_logic.MaxFrequency, UpperLimit + LimitMargin);
+
+            // The range is split into ten major steps, which gives 0.03 Hz and 0.04 Hz per step in
+            // the two examples above. The range always spans both limits, so the step is above 0
+            // even when every reading is equal.
+            double increment = (highest - lowest) / 10.0;
 
             plot.Axes.Add(new LinearAxis {
                 Position = AxisPosition.Left,
-                Minimum = _logic.MinFrequency,
-                Maximum = _logic.MaxFrequency,
-                MajorStep = increment > 0 ? increment : _logic.MinFrequency,
+                Minimum = lowest,
+                Maximum = highest,
+                MajorStep = increment,
                 MajorGridlineStyle = LineStyle.Dash,
                 Title = "Frequência",
                 Unit = "Hz",
@@ -66,6 +83,21 @@
                 IsPanEnabled = false,
             });
         }
+        /// <summary>
+        /// Builds one dashed limit line. The same frequency is repeated at every timestamp, which
+        /// draws a horizontal line.
+        /// </summary>
+        private LineSeries CreateLimitSeries(double frequency)
+        {
+            var limit = new LineSeries { Color = OxyColors.Black, StrokeThickness = 1, LineStyle = LineStyle.Dash };
+
+            foreach (var timestamp in _logic.Timestamps)
+            {
+                limit.Points.Add(new DataPoint(DateTimeAxis.ToDouble(timestamp), frequency));
+            }
+
+            return limit;
+        }
         private void CreateSeries()
         {
             this.Model = null;
@@ -73,8 +105,6 @@
             var mean = new LineSeries { Color = OxyColors.Blue, StrokeThickness = 1, Title = Utils.StringLocalizavel("INSTANTANEAS_STA_Mean_Freq") };
             var min = new LineSeries { Color = OxyColors.Green, StrokeThickness = 1, Title = Utils.StringLocalizavel("INSTANTANEAS_FreqMin") };
             var max = new LineSeries { Color = OxyColors.Red, StrokeThickness = 1, Title = Utils.StringLocalizavel("INSTANTANEAS_FreqMax") };
-            var minLimit = new LineSeries { Color = OxyColors.Black, StrokeThickness = 1, LineStyle = LineStyle.Dash };
-            var maxLimit = new LineSeries { Color = OxyColors.Black, StrokeThickness = 1, LineStyle = LineStyle.Dash };
 
             // The three frequency lists are read at each timestamp's position, so each list must
             // hold at least Timestamps.Count entries.
@@ -84,18 +114,13 @@
                 mean.Points.Add(new DataPoint(timeStamp, _logic.AvgFrequencies[i]));
                 min.Points.Add(new DataPoint(timeStamp, _logic.MinFrequencies[i]));
                 max.Points.Add(new DataPoint(timeStamp, _logic.MaxFrequencies[i]));
-                // The two limit series repeat the same constant at every timestamp, which draws a
-                // horizontal line. These bounds match the ones GetInvalidRecords uses to pick
-                // transgressions.
-                minLimit.Points.Add(new DataPoint(timeStamp, 59.9));
-                maxLimit.Points.Add(new DataPoint(timeStamp, 60.1));
             }
 
             plot.Series.Add(mean);
             plot.Series.Add(min);
             plot.Series.Add(max);
-            plot.Series.Add(minLimit);
-            plot.Series.Add(maxLimit);
+            plot.Series.Add(CreateLimitSeries(LowerLimit));
+            plot.Series.Add(CreateLimitSeries(UpperLimit));
             
             // Model is set only after all five series are in plot.
             this.Model = plot;
